Every prototype set is loaded and indexed the first time something reads it, so the cost lands wherever that read happens, often in the middle of play. A loading screen has no way to take that work over. It cannot load the sets one at a time, show how many are done, or find out that a resource was absent, because an empty set is quietly put in its place and only a log line says so. Please make all of this possible for every set in the database. Existing reads must keep working exactly as they do today, including loading on first use.

Each of the fifteen set properties follows the same pattern today. It compares its private static field with null, calls LoadSet with a resource path if the field is empty, and returns the field. LoadSet calls Resources.Load, which is synchronous, and then OnAfterDeserialize on the set, which builds the index. Whoever reads a property first therefore pays for the whole load inside that one read.

Those first reads are spread over the program. MechaForge selects from LDB.recipes, UIMilestonePanel selects from LDB.milestones and UISandboxMenu selects from LDB.themes. Opening a panel can thus be the moment at which a set comes off disk, and the player probably sees that as a short hitch.

A caller could warm the sets up by reading all fifteen properties in turn, but it would need its own list of them. That list would go stale as soon as a sixteenth set appeared. The caller also could not ask which sets are already loaded, because the fields are private and reading a property triggers the load. The database itself has to know its sets, and at present nothing in it does: it has fifteen unrelated fields and fifteen copies of the same getter.

The smallest addition would be a table of delegates next to the existing properties, with one entry to load each set and one to test its field. I decide against it because every set would then be described twice, once in its getter and once in the table, and nothing would tie the two together. A set left out of the table would still load lazily, so the omission would go unnoticed while the progress figure was wrong.

Instead, each private field becomes a SetSlot that holds the path and the loaded set, and the constructor of the slot registers it in a shared list. Declaring the field is then all it takes to be counted and preloaded. The getters shrink to a call to Get on their slot, while the public properties keep their names and types, so an expression such as LDB.recipes.Select(recipeId) compiles and behaves as before.

The slot needs two layers. The list must hold sets of different types, so a non-generic SetSlot carries the path, the missing flag, and the abstract loaded and Load members. SetSlot&lt;S, T&gt; repeats the constraints of LoadSet and keeps the typed set, which means Get needs no cast.

Initialization order matters here. C# runs static field initializers in textual order, and each slot adds itself to _slots while LDB is being initialized. The list therefore has to be declared above the first slot, otherwise the first constructor would call Add on null. I put a comment on the list to say so, because someone tidying the fields could easily move it.

The null test deserves care as well. LoadSet already compares an S with null under the ProtoSet&lt;T&gt; constraint, and the slot makes the same comparison under the same constraint. ScriptableObject.CreateInstance&lt;S&gt; requires S to be a ScriptableObject, so this comparison is Unity's own, which also treats a destroyed object as null. A set that gets destroyed is thus loaded again on the next read, as happens with the present fields.

For stepping I add LoadNextSet, which finds the first slot that is not loaded, loads it, and returns whether any are left. A loading screen can call it once per frame until it returns false. I considered Resources.LoadAsync, but OnAfterDeserialize would still run on the main thread, and a property read during a pending request would need an answer for a half-loaded set. One set per step is coarser, yet it never exposes such a state. The limit is that a single large set still takes one long step.

Progress is the pair loadedSetCount and setCount, and the first is counted from the slots on each read instead of being kept as a running total. Loading one set may read another property inside OnAfterDeserialize; the item set probably does so when it prepares the PrefabDesc of each building. In that case one step completes several sets, and a counter increased once per step would fall behind. Counting the slots also includes sets that were read lazily before the loading screen began.

The absent resource is the other half. LoadSet logs an error and substitutes an empty instance, which the field then caches like any other set. I keep that, because callers depend on getting an object, but LoadSet now also reports the case through an out parameter that the slot stores. The new missingSetPaths returns the paths of the sets for which this happened. It covers only sets that have been requested, so it is complete once LoadNextSet has returned false.

Take a fresh run in which the resource Prototypes/RuinProtoSet does not exist. Under the present lines, the first read of LDB.ruins logs "Proto set not found: Prototypes/RuinProtoSet" and returns an empty EnemyProtoSet, and code has no means of telling it from a real set without entries. Under the new lines that read logs the same text and returns the same kind of empty set, and missingSetPaths then contains "Prototypes/RuinProtoSet". The empty set counts as loaded, so LoadNextSet does not retry it forever.

For the ordinary case, start with nothing loaded: loadedSetCount is 0 and setCount is 15. The first LoadNextSet takes the item set, since _items is declared first, and returns true unless that load has pulled in all the others. If LDB.techs is read before the next step, the tech set loads at once and is skipped later. When all fifteen are loaded, a further call loads nothing and returns false. If OnAfterDeserialize throws, the exception reaches the caller and the slot stays empty, just as the field does now.

A test should pin down that calling LoadNextSet until it returns false brings loadedSetCount up to setCount, and that each property afterwards returns the same instance on repeated reads. It should also check that LDB.enemies and LDB.ruins remain separate instances, since both slots have the same type arguments and differ only in their path. A third case should remove one resource and expect its path in missingSetPaths and a non-null set from the property. Having the loading screen call LoadNextSet is a separate step; until it does, every set still loads on its first read.

@@ -1,26 +1,32 @@
 /*
- * The prototype database: each set is loaded from its resource under Prototypes/ on first use, and
+ * The prototype database: each set is loaded from its resource under Prototypes/ on first use, or
+ * ahead of it by LoadNextSet, and
  * its ID index is built once it is loaded (the stand-in has no deserialization callback).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LDB
 {
-	/// <summary>
-	/// Each cached set stays null until its property is first read. After that, the same instance
-	/// is returned for the rest of the run.
-	/// </summary>
-	private static ItemProtoSet _items;
-
-	private static RecipeProtoSet _recipes;
-
-	private static TechProtoSet _techs;
-
-	private static EnemyProtoSet _enemies;
-
-	private static VeinProtoSet _veins;
-
-	private static EnemyProtoSet _ruins;
+	// Every slot below, in the order of declaration. The slots add themselves when they are made, so
+	// this list has to stay above the first of them.
+	private static readonly List<SetSlot> _slots = new List<SetSlot>();
+
+	/// <summary>
+	/// Each slot stays empty until its property is first read or LoadNextSet reaches it. After
+	/// that, the same instance is returned for the rest of the run.
+	/// </summary>
+	private static readonly SetSlot<ItemProtoSet, ItemProto> _items = new SetSlot<ItemProtoSet, ItemProto>("Prototypes/ItemProtoSet");
+
+	private static readonly SetSlot<RecipeProtoSet, RecipeProto> _recipes = new SetSlot<RecipeProtoSet, RecipeProto>("Prototypes/RecipeProtoSet");
+
+	private static readonly SetSlot<TechProtoSet, TechProto> _techs = new SetSlot<TechProtoSet, TechProto>("Prototypes/TechProtoSet");
+
+	private static readonly SetSlot<EnemyProtoSet, EnemyProto> _enemies = new SetSlot<EnemyProtoSet, EnemyProto>("Prototypes/EnemyProtoSet");
+
+	private static readonly SetSlot<VeinProtoSet, VeinProto> _veins = new SetSlot<VeinProtoSet, VeinProto>("Prototypes/VeinProtoSet");
+
+	private static readonly SetSlot<EnemyProtoSet, EnemyProto> _ruins = new SetSlot<EnemyProtoSet, EnemyProto>("Prototypes/RuinProtoSet");
 
 	// The models of the effects (a corpse, an explosion), by id.
 	public static ModelProtoSet _effectModels;
@@ -36,11 +42,7 @@
 	{
 		get
 		{
-			if (LDB._items == null)
-			{
-				LDB._items = LDB.LoadSet<ItemProtoSet, ItemProto>("Prototypes/ItemProtoSet");
-			}
-			return LDB._items;
+			return LDB._items.Get();
 		}
 	}
 
@@ -48,11 +50,7 @@
 	{
 		get
 		{
-			if (LDB._recipes == null)
-			{
-				LDB._recipes = LDB.LoadSet<RecipeProtoSet, RecipeProto>("Prototypes/RecipeProtoSet");
-			}
-			return LDB._recipes;
+			return LDB._recipes.Get();
 		}
 	}
 
@@ -60,11 +58,7 @@
 	{
 		get
 		{
-			if (LDB._techs == null)
-			{
-				LDB._techs = LDB.LoadSet<TechProtoSet, TechProto>("Prototypes/TechProtoSet");
-			}
-			return LDB._techs;
+			return LDB._techs.Get();
 		}
 	}
 
@@ -72,27 +66,19 @@
 	{
 		get
 		{
-			if (LDB._veins == null)
-			{
-				LDB._veins = LDB.LoadSet<VeinProtoSet, VeinProto>("Prototypes/VeinProtoSet");
-			}
-			return LDB._veins;
-		}
-	}
-
-	private static ThemeProtoSet _themes;
-
-	private static VegeProtoSet _veges;
+			return LDB._veins.Get();
+		}
+	}
+
+	private static readonly SetSlot<ThemeProtoSet, ThemeProto> _themes = new SetSlot<ThemeProtoSet, ThemeProto>("Prototypes/ThemeProtoSet");
+
+	private static readonly SetSlot<VegeProtoSet, VegeProto> _veges = new SetSlot<VegeProtoSet, VegeProto>("Prototypes/VegeProtoSet");
 
 	public static ThemeProtoSet themes
 	{
 		get
 		{
-			if (LDB._themes == null)
-			{
-				LDB._themes = LDB.LoadSet<ThemeProtoSet, ThemeProto>("Prototypes/ThemeProtoSet");
-			}
-			return LDB._themes;
+			return LDB._themes.Get();
 		}
 	}
 
@@ -100,11 +86,7 @@
 	{
 		get
 		{
-			if (LDB._veges == null)
-			{
-				LDB._veges = LDB.LoadSet<VegeProtoSet, VegeProto>("Prototypes/VegeProtoSet");
-			}
-			return LDB._veges;
+			return LDB._veges.Get();
 		}
 	}
 
@@ -112,11 +94,7 @@
 	{
 		get
 		{
-			if (LDB._enemies == null)
-			{
-				LDB._enemies = LDB.LoadSet<EnemyProtoSet, EnemyProto>("Prototypes/EnemyProtoSet");
-			}
-			return LDB._enemies;
+			return LDB._enemies.Get();
 		}
 	}
 
@@ -128,122 +106,92 @@
 	{
 		get
 		{
-			if (LDB._ruins == null)
-			{
-				LDB._ruins = LDB.LoadSet<EnemyProtoSet, EnemyProto>("Prototypes/RuinProtoSet");
-			}
-			return LDB._ruins;
-		}
-	}
-
-	private static ModelProtoSet _models;
+			return LDB._ruins.Get();
+		}
+	}
+
+	private static readonly SetSlot<ModelProtoSet, ModelProto> _models = new SetSlot<ModelProtoSet, ModelProto>("Prototypes/ModelProtoSet");
 
 	public static ModelProtoSet models
 	{
 		get
 		{
-			if (LDB._models == null)
-			{
-				LDB._models = LDB.LoadSet<ModelProtoSet, ModelProto>("Prototypes/ModelProtoSet");
-			}
-			return LDB._models;
-		}
-	}
-
-	private static SignalProtoSet _signals;
+			return LDB._models.Get();
+		}
+	}
+
+	private static readonly SetSlot<SignalProtoSet, SignalProto> _signals = new SetSlot<SignalProtoSet, SignalProto>("Prototypes/SignalProtoSet");
 
 	public static SignalProtoSet signals
 	{
 		get
 		{
-			if (LDB._signals == null)
-			{
-				LDB._signals = LDB.LoadSet<SignalProtoSet, SignalProto>("Prototypes/SignalProtoSet");
-			}
-			return LDB._signals;
-		}
-	}
-
-	private static TutorialProtoSet _tutorials;
+			return LDB._signals.Get();
+		}
+	}
+
+	private static readonly SetSlot<TutorialProtoSet, TutorialProto> _tutorials = new SetSlot<TutorialProtoSet, TutorialProto>("Prototypes/TutorialProtoSet");
 
 	public static TutorialProtoSet tutorials
 	{
 		get
 		{
-			if (LDB._tutorials == null)
-			{
-				LDB._tutorials = LDB.LoadSet<TutorialProtoSet, TutorialProto>("Prototypes/TutorialProtoSet");
-			}
-			return LDB._tutorials;
-		}
-	}
-
-	private static TutorialCategoryProtoSet _tutorialCategories;
+			return LDB._tutorials.Get();
+		}
+	}
+
+	private static readonly SetSlot<TutorialCategoryProtoSet, TutorialCategoryProto> _tutorialCategories = new SetSlot<TutorialCategoryProtoSet, TutorialCategoryProto>("Prototypes/TutorialCategoryProtoSet");
 
 	public static TutorialCategoryProtoSet tutorialCategories
 	{
 		get
 		{
-			if (LDB._tutorialCategories == null)
-			{
-				LDB._tutorialCategories = LDB.LoadSet<TutorialCategoryProtoSet, TutorialCategoryProto>("Prototypes/TutorialCategoryProtoSet");
-			}
-			return LDB._tutorialCategories;
-		}
-	}
-
-	private static AchievementProtoSet _achievements;
+			return LDB._tutorialCategories.Get();
+		}
+	}
+
+	private static readonly SetSlot<AchievementProtoSet, AchievementProto> _achievements = new SetSlot<AchievementProtoSet, AchievementProto>("Prototypes/AchievementProtoSet");
 
 	public static AchievementProtoSet achievements
 	{
 		get
 		{
-			if (LDB._achievements == null)
-			{
-				LDB._achievements = LDB.LoadSet<AchievementProtoSet, AchievementProto>("Prototypes/AchievementProtoSet");
-			}
-			return LDB._achievements;
-		}
-	}
-
-	private static MilestoneProtoSet _milestones;
+			return LDB._achievements.Get();
+		}
+	}
+
+	private static readonly SetSlot<MilestoneProtoSet, MilestoneProto> _milestones = new SetSlot<MilestoneProtoSet, MilestoneProto>("Prototypes/MilestoneProtoSet");
 
 	public static MilestoneProtoSet milestones
 	{
 		get
 		{
-			if (LDB._milestones == null)
-			{
-				LDB._milestones = LDB.LoadSet<MilestoneProtoSet, MilestoneProto>("Prototypes/MilestoneProtoSet");
-			}
-			return LDB._milestones;
-		}
-	}
-
-	private static AdvisorTipProtoSet _advisorTips;
+			return LDB._milestones.Get();
+		}
+	}
+
+	private static readonly SetSlot<AdvisorTipProtoSet, AdvisorTipProto> _advisorTips = new SetSlot<AdvisorTipProtoSet, AdvisorTipProto>("Prototypes/AdvisorTipProtoSet");
 
 	public static AdvisorTipProtoSet advisorTips
 	{
 		get
 		{
-			if (LDB._advisorTips == null)
-			{
-				LDB._advisorTips = LDB.LoadSet<AdvisorTipProtoSet, AdvisorTipProto>("Prototypes/AdvisorTipProtoSet");
-			}
-			return LDB._advisorTips;
-		}
-	}
-
-	/// <summary>
-	/// Loads one set by its resource path. Every set property goes through here, and because each
-	/// property caches the result, a set is loaded and indexed only on its first read.
-	/// </summary>
-	private static S LoadSet<S, T>(string path) where S : ProtoSet<T> where T : Proto
+			return LDB._advisorTips.Get();
+		}
+	}
+
+	/// <summary>
+	/// Loads one set by its resource path. Every slot goes through here, and because each slot
+	/// caches the result, a set is loaded and indexed only once.
+	/// </summary>
+	private static S LoadSet<S, T>(string path, out bool missing) where S : ProtoSet<T> where T : Proto
 	{
 		S set = Resources.Load<S>(path);
 		// A missing resource is logged and replaced by an empty instance, so callers get an object
-		// instead of null. The property caches that empty set as if it had loaded.
-		if (set == null)
+		// instead of null. The slot caches that empty set as if it had loaded, and keeps missing to
+		// tell the two apart.
+		missing = set == null;
+		if (missing)
 		{
 			Debug.LogError("Proto set not found: " + path);
 			set = ScriptableObject.CreateInstance<S>();
@@ -252,6 +200,107 @@
 		// PrefabDesc are ready before the set is handed out.
 		set.OnAfterDeserialize();
 		return set;
+	}
+
+	// How many proto sets the database has.
+	public static int setCount => LDB._slots.Count;
+
+	// How many of them are loaded, whether by a read of their property or by LoadNextSet.
+	public static int loadedSetCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (SetSlot slot in LDB._slots)
+			{
+				if (slot.loaded)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// The resource paths that were asked for and not found. Their sets are empty instances.
+	public static List<string> missingSetPaths
+	{
+		get
+		{
+			List<string> paths = new List<string>();
+			foreach (SetSlot slot in LDB._slots)
+			{
+				if (slot.missing)
+				{
+					paths.Add(slot.path);
+				}
+			}
+			return paths;
+		}
+	}
+
+	/// <summary>
+	/// Loads the first set that is not loaded yet and answers whether any are left after it. A
+	/// loading screen calls this once per frame until it answers false. A set that reads others
+	/// while it is indexed loads them in the same step.
+	/// </summary>
+	public static bool LoadNextSet()
+	{
+		foreach (SetSlot slot in LDB._slots)
+		{
+			if (!slot.loaded)
+			{
+				slot.Load();
+				break;
+			}
+		}
+		return LDB.loadedSetCount < LDB.setCount;
+	}
+
+	// The place of one set in the database, without the set's types, so that all fit in one list.
+	private abstract class SetSlot
+	{
+		public readonly string path;
+
+		// True when the resource was not found and an empty set was made instead.
+		public bool missing;
+
+		protected SetSlot(string path)
+		{
+			this.path = path;
+			LDB._slots.Add(this);
+		}
+
+		public abstract bool loaded { get; }
+
+		// Loads the set unless it is loaded already.
+		public abstract void Load();
+	}
+
+	private sealed class SetSlot<S, T> : SetSlot where S : ProtoSet<T> where T : Proto
+	{
+		private S _set;
+
+		public SetSlot(string path) : base(path)
+		{
+		}
+
+		public override bool loaded => this._set != null;
+
+		public override void Load()
+		{
+			if (this._set == null)
+			{
+				this._set = LDB.LoadSet<S, T>(this.path, out this.missing);
+			}
+		}
+
+		// The set, loaded now if this is its first use.
+		public S Get()
+		{
+			this.Load();
+			return this._set;
+		}
 	}
 
 	/// <summary>
